Going back from the replication ASE step and then returning to it discards what the user typed there. In a new setup, the instance and database names are overwritten with the ones from the properties step. In edit mode, host, instance, port, database and user all go back to the stored values. A correction made on this step should survive that round trip, so nobody has to retype it or verify the wrong server unnoticed. If the incoming value has itself changed since it was last loaded, it should still win, and an emptied box should be filled again.

The ShowingStep handler runs every time this step comes into view, and it makes no distinction between the first time and later ones. In edit mode it calls SendEditRequest, and an OK reply reaches FillScreen, which calls Fill for the host, instance, port, database and user boxes. In a new setup it assigns the two names from the properties step straight to txtASEInstance.Text and txtRSSDDatabase.Text. Neither path looks at what the boxes already hold.

The first showing is fine, because that is when the boxes should receive their starting values. The trouble comes with the second. The wizard registers a single StepSybaseReplicationASE under its name, and the properties step names it as the next step, so going back and pressing Next again brings up the same object with the user's text still in its boxes. The handler then writes over that text.

In a new setup, suppose the properties step supplies the instance name rssd_a, and the user changes it here to rssd_b. The user goes back to look at something and returns. Under the present lines the box is assigned rssd_a again and rssd_b is gone. Under the new lines the box briefly receives rssd_a, the entry sees that rssd_a is also what it received last time, and it puts rssd_b back.

Edit mode loses more, because five boxes are involved. If the stored port is 5000 and the user types 6000, a second OK reply that again carries 5000 puts 5000 back today. With the change, 5000 equals the value of the previous load, so 6000 stays. The password box is in a different position: FillScreen does not fill it, so it already keeps its text. That makes the current result odd, with a password the user typed sitting beside a host and user that have quietly gone back.

The most obvious remedy is a flag that lets loading happen only once. I decide against it because it breaks a case that works now. In a new setup a user may go back precisely in order to correct the instance name on the properties step, and today that correction arrives here. With a once-only flag this step would keep the old name, and the two steps would disagree without any sign of it.

Another option is to watch for typing and mark a box as changed by the user. That needs a change event on each box and a way to ignore the changes made by the loading itself. It also leaves open what to do when a marked box meets a new name from the properties step. Comparing the incoming value with the one that came in last time answers that directly: if the source says the same thing as before, it has nothing new to tell the user; if it says something else, that is the more recent statement.

So each loaded box gets a small companion that remembers the text of its last load. I make it a private nested class, LoadedEntry, because the rule is the same for both modes and for all five boxes, and five loose strings with five copies of the comparison would be easy to get wrong. The handler and FillScreen then simply hand over the incoming value, and the decision lives in one method, Settle.

The two kinds of load differ only in how the value gets into the box. From the properties step it is a string assigned to Text. From the server reply it goes through clsBaseApptierWizard.Fill, which writes to the box itself. I keep Fill as it is, rather than reading the XML here, since how it finds the field in the reply is its own affair. The price is that the typed text must be taken out of the box before the load and put back afterwards when it is to be kept. I read the arrived value back from the box in both cases, so any adjustment the control makes to its text affects both sides of the comparison equally.

The remembered value starts as null, meaning that nothing has been loaded yet. On the first load the incoming value is therefore always accepted, even over text already in the box. That matters in edit mode if the first request fails: FillScreen fills nothing unless the response is OK, the user may type something by hand, and a later successful reply then fills the boxes exactly as it does now. I prefer that to guessing whether hand-typed text should outrank stored values the user has never seen.

An empty box needs its own decision. Keeping emptiness as though it were an entry would be consistent, but it helps nobody, since a blank name is hardly a correction. So when the typed text is blank after trimming, the loaded value stays. It also gives the user a simple way back to the supplied value: clear the box, leave the step and return. The opposite case works too. If the properties step supplies an empty database name and the user types one here, the second showing compares empty with empty and keeps the typed name, where the present assignment would wipe it.

The comparison is exact, so a name that differs only in letter case counts as changed and is taken over. I think that is right for server and database names, where case can matter. If the source does change while the box holds a correction, the correction is lost, and that is deliberate: when the user changes rssd_a to rssd_c on the properties step, rssd_c should appear here even though rssd_b was typed before.

The request in edit mode still goes out on each showing. I leave that alone, because the reply is how a changed stored value would be noticed, and skipping it would turn this into a question of when loaded data grows stale. If the server already answers with values accepted by an earlier Next, that is harmless: the reply then probably equals what is in the box, and taking it over changes nothing visible. One point still to check is how Fill treats a field missing from the reply. If it leaves the box alone, the typed text is recorded as loaded, and a later reply that does contain the field would replace it.

Three comments describe the loading and stop being accurate, so they change with the behaviour: the header at the top, the remark in the handler saying that a new setup copies only the two names, and the summary on FillScreen. The handler still leaves host, port and user alone in a new setup, so that part of the remark stays. The entries are created in the constructor, next to the validation setup, where the boxes already exist, so they are ready before any showing can happen.

Tests should pin down the rule more than the plumbing. For a new setup: show with rssd_a, type rssd_b, show again with rssd_a, and expect rssd_b; then show with rssd_c and expect rssd_c. Clearing the box and showing again with the same name should bring that name back. For edit mode: feed FillScreen the same OK reply twice with a changed port in between and expect the typed port, then a reply with a different port and expect the new one. A failed reply must leave all boxes alone, and the password text should survive each of these.

@@ -1,8 +1,10 @@
 /*
  * Provides a wizard step that collects the host, instance, port, database, user and password for a
  * replication server's RSSD, and has the server verify them before the wizard moves on. When the
- * step is shown, it either requests the stored values in edit mode or copies the instance and
- * database names from the properties step. Next runs local validation, then sends a verify
+ * step is shown, it either requests the stored values in edit mode or takes the instance and
+ * database names from the properties step. When the step is shown again, text the user typed here
+ * is kept unless the incoming value has changed since it was last loaded or the box is blank.
+ * Next runs local validation, then sends a verify
  * request. Only a successful asynchronous reply calls the base OnNext. Both server calls go
  * through the wizard's progress-request object, which is cached when the step is shown.
  */
@@ -66,6 +68,75 @@
 		/// </summary>
 		private PreciseValidation m_validation;
 		private EncryptionMethodI3Internal i3Encryption;
+		/// <summary>
+		/// One entry for each box that is loaded from the server or from the properties step. The
+		/// password box is never loaded, so it has none.
+		/// </summary>
+		private LoadedEntry m_entryHost;
+		private LoadedEntry m_entryInstance;
+		private LoadedEntry m_entryPort;
+		private LoadedEntry m_entryDatabase;
+		private LoadedEntry m_entryUser;
+
+		#region LoadedEntry
+		/// <summary>
+		/// A box together with the text that was last loaded into it. Loading the same text again
+		/// keeps what the user typed in the meantime; for example, after "5000" is loaded and
+		/// "6000" typed, another load of "5000" leaves "6000" in the box, while a load of "7000"
+		/// replaces it.
+		/// </summary>
+		private class LoadedEntry
+		{
+			private PreciseTextBox m_box;
+			/// <summary>
+			/// Null until the first load, which is therefore always accepted.
+			/// </summary>
+			private string m_strLoaded = null;
+
+			public LoadedEntry(PreciseTextBox box)
+			{
+				m_box = box;
+			}
+
+			/// <summary>
+			/// Loads a value that another wizard step supplies.
+			/// </summary>
+			public void Load(string strValue)
+			{
+				string strTyped = m_box.Text;
+				m_box.Text = strValue;
+				Settle(strTyped);
+			}
+
+			/// <summary>
+			/// Loads the value that a server reply holds for the setup name of the box.
+			/// </summary>
+			public void Load(XmlDocument xmlResponse)
+			{
+				string strTyped = m_box.Text;
+				clsBaseApptierWizard.Fill(xmlResponse, m_box);
+				Settle(strTyped);
+			}
+
+			/// <summary>
+			/// Called with the box already holding the incoming text. Puts the typed text back if
+			/// the source has nothing new to say; a blank box is not treated as an entry.
+			/// </summary>
+			private void Settle(string strTyped)
+			{
+				string strArrived	= m_box.Text;
+				bool bSameAsBefore	= (m_strLoaded != null && strArrived == m_strLoaded);
+
+				if (bSameAsBefore && strTyped.Trim().Length > 0)
+				{
+					m_box.Text = strTyped;
+				}
+				// Always the incoming text, never the typed one, so that the next load is compared
+				// with its own source.
+				m_strLoaded = strArrived;
+			}
+		}
+		#endregion
 
 
 		#region Constructors
@@ -91,6 +162,13 @@
 			clsResource.TranslateControls( Controls );
 
 
+			//boxes that keep the user's text when the step is shown again
+			m_entryHost						= new LoadedEntry(txtASEHost);
+			m_entryInstance					= new LoadedEntry(txtASEInstance);
+			m_entryPort						= new LoadedEntry(txtPort);
+			m_entryDatabase					= new LoadedEntry(txtRSSDDatabase);
+			m_entryUser						= new LoadedEntry(txtUser);
+
 			//validation
 			m_validation = new PreciseValidation();
 			m_validation.SetControl(txtASEHost);
@@ -110,16 +188,19 @@
 		{
 			Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_ASE);
 			progReq = Wizard.ProgressRequest;
-			// Edit mode loads the stored values from the server. A new setup copies only the two
+			// Edit mode loads the stored values from the server. A new setup loads only the two
 			// names entered on the properties step and leaves host, port and user as they are.
+			// This runs on every showing, so both ways go through the entries, which keep a
+			// correction typed here until the incoming value itself changes.
 			if ( Wizard.isEdit() )
 			{
 				SendEditRequest();
 			}
 			else
 			{
-				txtASEInstance.Text		= ((StepSybaseReplicationProperties) Wizard.GetStep("StepSybaseReplicationProperties")).sybase_replication_server_rssd_instance;
-				txtRSSDDatabase.Text	= ((StepSybaseReplicationProperties) Wizard.GetStep("StepSybaseReplicationProperties")).sybase_replication_server_rssd_database;
+				StepSybaseReplicationProperties stepProperties = (StepSybaseReplicationProperties) Wizard.GetStep("StepSybaseReplicationProperties");
+				m_entryInstance.Load(stepProperties.sybase_replication_server_rssd_instance);
+				m_entryDatabase.Load(stepProperties.sybase_replication_server_rssd_database);
 			}
 		}
 
@@ -144,8 +225,9 @@
 		}
 		
 		/// <summary>
-		/// Fills the boxes only on an OK reply. The password box is not filled, so it keeps its
-		/// current text.
+		/// Loads the boxes only on an OK reply. A box the user has changed keeps its text when the
+		/// reply brings the same stored value as the last one did. The password box is not filled,
+		/// so it keeps its current text.
 		/// </summary>
 		private void FillScreen(string strResponse)
 		{
@@ -155,11 +237,11 @@
 				XmlDocument xmlResponse = new XmlDocument(); 
 				xmlResponse.LoadXml(strResponse);
 
-				clsBaseApptierWizard.Fill(xmlResponse, txtASEHost);
-				clsBaseApptierWizard.Fill(xmlResponse, txtASEInstance);
-				clsBaseApptierWizard.Fill(xmlResponse, txtPort);
-				clsBaseApptierWizard.Fill(xmlResponse, txtRSSDDatabase);
-				clsBaseApptierWizard.Fill(xmlResponse, txtUser);
+				m_entryHost.Load(xmlResponse);
+				m_entryInstance.Load(xmlResponse);
+				m_entryPort.Load(xmlResponse);
+				m_entryDatabase.Load(xmlResponse);
+				m_entryUser.Load(xmlResponse);
 			}
 		}
 
